With snap on, the loop mover is documented to end every leg exactly at its end point, with no rounding building up over the loops. In fact each leg's end is taken from wherever the leg before ended, so every rounding is carried forward. With unequal distances the object creeps further off its path the longer it runs, and with equal ones it may not come back to its starting point. With snap, leg ends should stay true to the starting position after any number of loops. Movement without snap, timing and the Construct signature must stay as they are.

The class comment makes a firm promise: with snap, every leg ends exactly at its end point, so no rounding builds up over the loops. EndLeg does not keep it. It puts the transform at _legStart plus the leg's length along _axis, then reads the position back into _legStart for the next leg. Each end point is therefore a rounded sum built on the previous rounded sum. Snapping removes the error gathered from the frame steps inside one leg, but the error of the snap itself goes into the next one.

A case with unequal distances shows it well. Take angle 0, isDown false, a start at x = 1024, distance1 of 1 and distance2 of 0.9. Floats between 1024 and 2048 are 1/8192 apart. The first leg lands on 1025 exactly. The second should land on 1024.1, which is 819.2 of those spacings above the start, so it is stored as 1024 plus 819/8192, about 1024.09998. The next loop starts from there and loses the same fifth of a spacing again.

After 1000 such loops the present code has moved 1000 times 819/8192, which puts x at about 1123.9756 where 1124 is wanted. As long as the leg ends stay below 2048 the rounding always falls the same way, so nothing evens it out, and until then an endless mover simply keeps falling behind. When the end is computed from the starting position instead, the offset after 1000 loops is 1000 times the difference of the two distances, about 100.00002, and the sum rounds to 1124.

Equal distances fail more quietly. Starting at x = 0.1 with both distances 10, the first leg ends at the float nearest 10.1, which is about 10.1000004. Taking 10 off gives about 0.1000004, not the 0.1 the object started from. In this example the error then settles, but the object never rests on its starting point again. Under the new computation the offset after a whole loop is exactly zero, so the transform gets its starting x back unchanged.

The cure is to stop chaining. I keep the position at Construct as _origin and have a small method, GetLegEnd, work out the end of the current leg from it. A completed loop shifts the object by distance1 minus distance2 in the direction of the first leg. The end of the first leg is that shift times the loops made plus distance1, and the end of the second is the shift times one more loop. Nothing in this depends on where the transform happened to be put before, so _legStart has no job left and goes.

I considered keeping _legStart and merely holding it in double. That would shrink the drift but still chain one result onto the next, and reading the position back from the transform would reduce it to float again every time. Counting from the start is no longer to write and removes the cause. I do use double inside GetLegEnd, though, because the difference of two floats multiplied by a large loop count would otherwise magnify its own rounding. Each coordinate is cast to float once, at the end.

The direction needs some care. Today _sign flips at every leg end, while the new computation needs the direction of the first leg, which does not change. Holding both would mean two fields that have to agree. Since _leg already says which way the object is going, I keep only the first leg's direction, as _firstSign, and Update derives the current sign from it: the same sign on leg 0, the opposite on leg 1. The steps inside a leg come out as they do now.

The loop counter now matters for position as well as for finishing. As an int it would wrap after 2147483647 loops, and on an endless mover with unequal distances that would throw the object far to the other side. Making it a long costs nothing and rules this out. GetLegEnd runs before EndLeg moves on to the next leg, so _leg and _loop still describe the leg being ended.

I leave the in-leg movement additive on purpose. Placing the transform from _origin on every frame would also be accurate, but it would wipe out anything else that moves the object during the leg, frame by frame. Today snap only overrides such movement at the leg's end, and that remains so. Without snap the position is still purely accumulated, and I say in the class comment that rounding can add up there, so the promise covers only what the code delivers.

For callers the signature of Construct is untouched, so HLoopMover and VLoopMover, which pass 0 and 90 degrees, and MoveScript keep working as they are. Leg lengths and _remaining are not altered, so timing holds. What a caller can notice is the corrected position at snapped leg ends. On a slanted line even the first end may differ in its last digit, because the multiplication by the axis is now done in double too.

A test should pin the two examples above: 1000 loops from 1024 with distances 1 and 0.9 ending on 1124, and a start at 0.1 with equal distances of 10 returning to exactly its starting x after each loop. I would run both with isDown set as well, since the direction now comes from _leg, and repeat one at 90 degrees to cover y. A last case without snap should confirm that the steps still simply add up.

@@ -4,8 +4,10 @@
 /// Moves a transform back and forth along a line at angle degrees from the +x axis: each loop goes
 /// distance1 one way (toward the negative end of the line, left or down, when isDown) and then
 /// distance2 back. count loops are made, or endless ones when count is negative; Update returns
-/// true once they are done. With snap every leg ends exactly at its end point, so no rounding
-/// builds up over the loops.
+/// true once they are done. With snap every leg ends exactly at its end point. That point is worked
+/// out from the position at Construct and the number of loops made, never from where the leg before
+/// ended, so no rounding builds up over the loops. Without snap the steps are simply added up, and
+/// their rounding with them.
 /// </summary>
 public class DLoopMover : Mover
 {
@@ -16,11 +18,11 @@
     private bool _isSnap;
     private int _count;
 
-    private float _sign;
+    private Vector3 _origin;
+    private float _firstSign;
     private int _leg;
-    private int _loop;
+    private long _loop;
     private float _remaining;
-    private Vector3 _legStart;
     private bool _isFinished;
 
     public void Construct(Transform transform, float speed, float angle, float distance1, float distance2,
@@ -35,11 +37,11 @@
         _isSnap = snap;
         _count = count;
 
-        _sign = isDown ? -1f : 1f;
+        _origin = transform.position;
+        _firstSign = isDown ? -1f : 1f;
         _leg = 0;
         _loop = 0;
         _remaining = _distance1;
-        _legStart = transform.position;
         _isFinished = count == 0;
     }
 
@@ -63,7 +65,8 @@
             float move = Mathf.Min(step, _remaining);
             step -= move;
             _remaining -= move;
-            _transform.position += _axis * (_sign * move);
+            float sign = _leg == 0 ? _firstSign : -_firstSign;
+            _transform.position += _axis * (sign * move);
 
             if (_remaining <= 0)
             {
@@ -81,16 +84,39 @@
         return Mathf.Abs(value) < 1e-6f ? 0f : value;
     }
 
+    /// <summary>
+    /// Returns the point where the current leg ends. It is worked out from _origin and the loops
+    /// already made, in double until the last cast, so it carries over no rounding from the legs
+    /// before and each coordinate is rounded to float only once.
+    /// </summary>
+    private Vector3 GetLegEnd()
+    {
+        // How far one whole loop moves the transform in the direction of the first leg.
+        double loopShift = (double)_distance1 - _distance2;
+        double offset = _loop * loopShift;
+        if (_leg == 0)
+        {
+            offset += _distance1;
+        }
+        else
+        {
+            offset += loopShift;
+        }
+        offset *= _firstSign;
+
+        return new Vector3(
+            (float)(_origin.x + _axis.x * offset),
+            (float)(_origin.y + _axis.y * offset),
+            _origin.z);
+    }
+
     private void EndLeg()
     {
-        float length = _leg == 0 ? _distance1 : _distance2;
         if (_isSnap)
         {
-            _transform.position = _legStart + _axis * (_sign * length);
+            _transform.position = GetLegEnd();
         }
 
-        _sign = -_sign;
-        _legStart = _transform.position;
         if (_leg == 0)
         {
             _leg = 1;
